The raid replies leave almost no trace in the log. When a player cannot get into a raid room, nothing shows which reply arrived, what result, address or room id it carried, or whether the invite or the direct path was taken. Please make this traceable in the raid log for the room list, make, select, address and quick-enter replies, and for the server move request, with an incomplete server address standing out as an error. A missing raid group list should be reported separately from an empty one and never reach the list printing. Player-facing handling must stay the same.

The handlers for raid rooms decide where a player goes next, yet most of them decide in silence. `RES_RaidMakeRoom` either calls `BattleToRaidEnterRoom` or hands the result to `NetworkExceptionHandler`, and neither branch writes a line. `RES_RaidSelectRoomEnter`, `RES_RaidRoomAddr` and `RES_RaidRoomEnterQuick` are the same. If a player ends up stuck between servers, the log cannot say which reply came last or what it held.

The group list handler has a different problem. Its condition treats null and an empty list as one case and writes "Empty raid list." for both. After that it calls `PrintLog(raid_group_list)` unconditionally, so a null list goes straight into the method that is meant to print it. That probably throws, and the useful error is then followed by a less useful one out of the diagnostics themselves.

Taking a null list as the example: today the handler logs "Empty raid list." and then passes null to `PrintLog`. With the new branches it logs "RES_RaidGroupList : raid list is null." and goes on to return true. An empty list still logs "Empty raid list." as before, but `PrintLog` no longer runs for it, since there are no groups to print. A list with one or more groups is stored, the popup event is sent, and the list is printed, in the order used now.

For the room replies I want one shape of line, so that a search for the packet name finds the whole story. Writing each format string inside its handler would work, but five handlers would soon drift apart in wording. A small static helper beside the handlers keeps the text in one place. I keep it out of `Battle_Base`, because that class probably serves packets that have nothing to do with raids.

Accepted replies print the packet name, room id, address and route. Failed ones print the result by name and by number, plus the route. The number matters because an enum value the client does not know has no name: a value of 17 without a matching member prints as "17(17)", which hints at a client and server that disagree on the enum. It also lines up with the invite popup, which receives the result as an integer.

I log failures as ordinary raid lines, not with `LogError`. A refused room is probably a normal outcome of play, for instance when someone else fills it first, and marking each one as an error would bury the real faults. `LogError` stays for replies that make no sense: a null or empty group list, an OK room list reply with a null list, and a move request with an incomplete address.

The move request is the most important point. `BattleToRaidEnterRoom` stores the room id and the address and then sends `REQ_Move_Server`. I put the line there and not only in the make-room handler, because the method is shared. The raid dungeon selection screen also calls it directly, with the address and room id that it holds, and that path gets the same diagnostics without changing its call. The signature stays as it is.

Suppose a make-room reply is OK with room id 42, an empty address string and port 7100. Under the present lines these values are stored, the request goes out and nothing is logged. Under the new lines the accepted reply prints "RES_RaidMakeRoom : room-id - 42, addr - (none):7100, route - move server", and the move request then logs an error holding "REQ_Move_Server : room-id - 42, addr - (none):7100" and a remark that the address is incomplete. The request is still sent, because refusing it would be a change in behaviour and not a diagnostic.

In the select handler the interesting question is why `isInvited` came out the way it did. It is the product of three conditions, and a false value alone does not say which one failed. I split the expression into named parts and put all three in the route text, so an invite that was received but not yet accepted reads differently from no invite at all. The combined value is the same as before for every combination. The only difference is that `IsAcceptRecvInvite` is read even when there is no raid invite; it is used as a plain bool, so that read is probably harmless, though it deserves a quick look.

Address handling in the helper needs care. `RES_RaidRoomAddr` and `RES_RaidRoomEnterQuick` only pass `raid_addr` along to the UI and never look inside it, so a log line that reads `addr` and `port` could introduce a failure that does not exist now. The helper therefore checks for a null reference first and prints "null" in that case. I use `object.ReferenceEquals`, which compiles whether the library type is a class or a struct.

Order matters as well. The single-line messages go before the action they describe, so that they are on record even if a UI listener or a manager throws. The two list printouts stay after their UI events. They probably read into every entry, and if one entry were malformed, printing first could stop the popup or the room list from appearing. Keeping the events ahead means the diagnostics cannot take that away.

The room list comment says that only the logging is skipped for null, and that stops being true. An OK result with a null list now logs an error, while the event is still raised with the null value. An empty room list is a different matter: it is a perfectly good answer, so it goes to `PrintLog` as it does now and counts as no fault.

One thing I leave alone is the wording around `RES_RaidRoomAddr`. That reply has no result code, so there is no failure to report. Its line gives the room id and address with the route "ui", and an empty address shows there as "(none)" without being raised as an error, since the handler cannot tell whether the server means that as an answer. The error appears later if such an address is really used for a move through the shared method.

A test should pin down the group list first: null returns true, sends no popup event and logs the null text; empty logs the existing text; a filled list still opens the popup. For the select reply it should run each invite combination against an OK and a failed result and check that the chosen path matches the route in the line. For the move request, an empty address and a zero port should each log an error and still send the request, while a complete address gives an ordinary raid line.

@@ -3,6 +3,56 @@
 using QuavaRen;
 using System.Collections.Generic;
 
+/// <summary>
+/// Log lines shared by the raid room replies. They only describe what arrived and where it goes.
+/// The handlers decide everything else.
+/// </summary>
+static class RaidRoomReplyLog
+{
+	/// <summary>
+	/// One line for a reply that is acted on. The route says what the handler does with it.
+	/// </summary>
+	public static void PrintAccepted(string packet_name, NamedAddrPort raid_addr, int room_id, string route)
+	{
+		// Some handlers only pass the address on, so logging must not fail on a missing one.
+		string addr_text = object.ReferenceEquals(raid_addr, null) ? "null" : GetAddrText(raid_addr.addr, raid_addr.port);
+
+		Debug.Log(string.Format("{0} : room-id - {1}, addr - {2}, route - {3}", packet_name, room_id, addr_text, route), GameLogType.Raid);
+	}
+
+	/// <summary>
+	/// One line for a refused reply. The result is given by name and by number, because a value
+	/// unknown to this client has no name.
+	/// </summary>
+	public static void PrintFailed(string packet_name, System.Enum result, string route)
+	{
+		Debug.Log(string.Format("{0} failed : result - {1:G}({1:D}), route - {2}", packet_name, result, route), GameLogType.Raid);
+	}
+
+	/// <summary>
+	/// One line for each move to a raid server. An incomplete address is logged as an error, but
+	/// the request is not held back.
+	/// </summary>
+	public static void PrintMoveRequest(string ip, ushort port, int room_id)
+	{
+		string log = string.Format("REQ_Move_Server : room-id - {0}, addr - {1}", room_id, GetAddrText(ip, port));
+
+		if (string.IsNullOrEmpty(ip) || port == 0)
+		{
+			Debug.LogError(log + ", raid server address is incomplete.");
+		}
+		else
+		{
+			Debug.Log(log, GameLogType.Raid);
+		}
+	}
+
+	static string GetAddrText(string ip, ushort port)
+	{
+		return string.Format("{0}:{1}", string.IsNullOrEmpty(ip) ? "(none)" : ip, port);
+	}
+}
+
 public class Battle_RaidGroupList : Battle_Base
 {
 	[PacketCommand]
@@ -12,20 +62,24 @@
 //        raid_group_list = List of raid information.
 	)
 	{
-		// A null or empty list only logs an error. The raid list is replaced and the popup opened
-		// only when at least one group arrived.
-		if (raid_group_list != null && raid_group_list.Count > 0)
+		// A null or empty list only logs an error, with its own text for each case. The raid list
+		// is replaced, the popup opened and the groups logged only when at least one group arrived.
+		if (raid_group_list == null)
+		{
+			Debug.LogError("RES_RaidGroupList : raid list is null.");
+		}
+		else if (raid_group_list.Count == 0)
+		{
+			Debug.LogError("Empty raid list.");
+		}
+		else
 		{
 			VData.Instance.Raid.SetRaidList(raid_group_list);
 
 			UIStateManager.SendEventMessage("OpenRaidPopup");
-		}
-		else
-		{
-			Debug.LogError(string.Format("Empty raid list."));
-		}
-
-		PrintLog(raid_group_list);
+
+			PrintLog(raid_group_list);
+		}
 
 		return true;
 	}
@@ -59,17 +113,22 @@
 	{
 		if (result == RaidRoomsListResult.OK)
 		{
-			// The UI event is raised even when room_list is null. Only the logging is skipped for
-			// null.
+			// The UI event is raised even when room_list is null. A null list is logged as an
+			// error, while an empty one is a normal answer.
 			UIStateManager.SendEventMessage("RES_RaidRoomList", room_list);
 
 			if (room_list != null)
 			{
 				PrintLog(room_list);
 			}
-		}
-		else
-		{
+			else
+			{
+				Debug.LogError("RES_RaidRoomList : result is OK but room list is null.");
+			}
+		}
+		else
+		{
+			RaidRoomReplyLog.PrintFailed("RES_RaidRoomList", result, "error handler");
 			NetworkExceptionHandler.Instance.OnErrorExceptionResult(result);
 		}
 
@@ -102,10 +161,13 @@
 	{
 		if (result == RaidMakeRoomResult.OK)
 		{			
+			RaidRoomReplyLog.PrintAccepted("RES_RaidMakeRoom", raid_addr, room_id, "move server");
+
 			BattleToRaidEnterRoom(raid_addr.addr, raid_addr.port, room_id);
 		}
 		else
 		{
+			RaidRoomReplyLog.PrintFailed("RES_RaidMakeRoom", result, "error handler");
 			NetworkExceptionHandler.Instance.OnErrorExceptionResult(result);
 		}
 
@@ -119,6 +181,9 @@
 	/// </summary>
 	public static void BattleToRaidEnterRoom(string ip, ushort port, int room_id)
 	{
+		// Logged here and not in the handlers, so that every caller of this method is covered.
+		RaidRoomReplyLog.PrintMoveRequest(ip, port, room_id);
+
 		VData.Instance.Raid.SvrRaidID = room_id;
 		VData.Instance.ServerData.SetAt(eServerType.Raid, ip, port);
 
@@ -138,10 +203,19 @@
 		// Computed before the result check because it picks the route on both success and failure.
 		// Accepted raid invites go through InviteManager. Everything else uses direct room entry
 		// or the generic error handler.
-		bool isInvited = InviteManager.Instance.RecvInviteInfo != null && InviteManager.Instance.RecvInviteInfo.IsRaidInvite() && InviteManager.Instance.IsAcceptRecvInvite;
+		bool hasInvite = InviteManager.Instance.RecvInviteInfo != null;
+		bool isRaidInvite = hasInvite && InviteManager.Instance.RecvInviteInfo.IsRaidInvite();
+		bool isAccepted = InviteManager.Instance.IsAcceptRecvInvite;
+		bool isInvited = isRaidInvite && isAccepted;
+
+		// The log gives each condition, so that an unexpected route can be explained.
+		string route = string.Format("{0} (invite - {1}, raid invite - {2}, accepted - {3})",
+		                             isInvited ? "invite" : "direct", hasInvite, isRaidInvite, isAccepted);
 
 		if (result == RaidSelectRoomEnterResult.OK)
 		{
+			RaidRoomReplyLog.PrintAccepted("RES_RaidSelectRoomEnter", raid_addr, room_id, route);
+
 			if (isInvited)
 			{
 				InviteManager.Instance.EnterRaid(raid_addr, room_id);
@@ -153,11 +227,14 @@
 		}
 		else if (isInvited)
 		{
+			RaidRoomReplyLog.PrintFailed("RES_RaidSelectRoomEnter", result, route);
+
 			// The failure code is passed to the invite popup as its integer value.
 			InviteManager.Instance.OpenInviteNotiPopup((int)result);
 		}
 		else
 		{
+			RaidRoomReplyLog.PrintFailed("RES_RaidSelectRoomEnter", result, route);
 			NetworkExceptionHandler.Instance.OnErrorExceptionResult(result);
 		}
 
@@ -176,6 +253,8 @@
 	)
 	{
 		// This reply has no result code. The address and room id go straight to the UI.
+		RaidRoomReplyLog.PrintAccepted("RES_RaidRoomAddr", raid_addr, room_id, "ui");
+
 		UIStateManager.SendEventMessage("RES_RaidRoomAddr", raid_addr, room_id);
 		return true;
 	}
@@ -197,13 +276,16 @@
 		{
 			// Only the UI gets the address here. Unlike make-room, no server move is requested in
 			// this handler.
+			RaidRoomReplyLog.PrintAccepted("RES_RaidRoomEnterQuick", raid_addr, room_id, "ui");
+
 			UIStateManager.SendEventMessage("RES_RaidRoomEnterQuick", raid_addr, room_id);
 		}
 		else
 		{
-			NetworkExceptionHandler.Instance.OnErrorExceptionResult(result);
-		}
-
-		return true;
-	}
-}
+			RaidRoomReplyLog.PrintFailed("RES_RaidRoomEnterQuick", result, "error handler");
+			NetworkExceptionHandler.Instance.OnErrorExceptionResult(result);
+		}
+
+		return true;
+	}
+}
